An MMO item that leaves the proximity list and comes back before its deferred removal has finished still disappears from the map. The old removal completes after the item has been added again, so the client loses an object that the server still considers in range. An item that has returned must stay in the world, while items that are really gone must still be removed as today.

Removing an MMO item happens in two steps. RemoveMMOItemGameWorldObject runs its checks at once, but the real removal sits in an EventDelegate handed to PrepareForRemoveFromWorld, which may run it some time later. Until then the item's entry stays in MMOItemGameWorldObjects. If the item is added again in that window, AddMMOItemGameWorldObject sees that mmoItem.Id is already a key and updates the existing object instead of creating one. Nothing tells the waiting delegate that the situation has changed. Its only test is TryGetValue on the id, which succeeds precisely because the entry was kept.

Take an item with Id 7. It is removed, it is added again while the delegate waits, and then the delegate runs. Today the lookup of 7 succeeds, the remove message goes out and the controller is pushed to the pool, although the last thing the server said was that 7 is present. With the new check, the removal marks 7 as pending, the second add clears the mark, and the delegate finds no mark and does nothing. If 7 is removed and never comes back, the mark is still there when the delegate runs, so the message and the push happen as before.

I record the pending removal by item id in a set. Comparing the controller in the dictionary with the one captured earlier would not help, because a returning item keeps the same controller. Dropping the entry from the dictionary as soon as removal starts would let a returning item get a fresh object, but it would also change what other code finds during the wait. GameLogic looks items up in MMOItemGameWorldObjects and asks for player controllers, so I leave the timing of that dictionary alone.

The mark has to be set before PrepareForRemoveFromWorld is called, since that method may well run the delegate immediately for some objects. Two removals in a row with no add between them behave as now: the first delegate to run consumes the mark and removes the object, and the second does nothing. For remove, add, remove, whichever delegate runs first completes the removal, which is right because the item is out of range by then. If a delegate never runs, a leftover mark does no harm, as the next successful add of that id clears it. What I still have to check is whether the controllers' setup undoes any visual state that PrepareForRemoveFromWorld starts; that question exists today as well.

A test should hold the delegate back, add the item again, run the delegate, and assert that the same controller is still under its id and that no remove message was sent. A second case should remove the item without a return and assert that the entry is gone. A third should run remove, add, remove and expect exactly one remove message, so that cancelling the first removal does not block a later genuine one.

@@ -270,6 +270,10 @@
 
 		BaseSFSMapObjectStaticData staticSFSData = mapObjectsSFSStaticData[mapId];
 
+		// The item is in the world again, so a removal that is still waiting for its callback must
+		// not take it out.
+		pendingMMOItemRemovals.Remove(mmoItem.Id);
+
 		//create gameWorldObject or update it in case it is already exists in game world
 		bool mmoItemObjectAlreadyExists = MMOItemGameWorldObjects.ContainsKey(mmoItem.Id);
 		if (!mmoItemObjectAlreadyExists)
@@ -316,8 +320,15 @@
     }
 
     /// <summary>
+    /// Ids of the MMO items whose removal has started but whose callback has not run yet. Adding
+    /// an item again takes its id out, which cancels the removal.
+    /// </summary>
+    private HashSet<int> pendingMMOItemRemovals = new HashSet<int>();
+
+    /// <summary>
     /// Items that are not tracked are ignored; for tracked items the checks run now, but removal
-    /// waits for the callback handed to PrepareForRemoveFromWorld.
+    /// waits for the callback handed to PrepareForRemoveFromWorld and is dropped when the item is
+    /// added again before that.
     /// </summary>
     public void RemoveMMOItemGameWorldObject(IMMOItem mmoItem)
     {
@@ -342,9 +353,11 @@
 
             EventDelegate callback = new EventDelegate(() =>
             {
-                // The entry is looked up again when the callback runs, so an item already taken
+                // An item that came back while the callback was waiting is no longer pending and
+                // stays in the world. The entry is also looked up again, so an item already taken
                 // out of the dictionary by then is not messaged or pooled a second time.
-                if (MMOItemGameWorldObjects.TryGetValue(mmoItem.Id, out objectController))
+                if (pendingMMOItemRemovals.Remove(mmoItem.Id) &&
+                    MMOItemGameWorldObjects.TryGetValue(mmoItem.Id, out objectController))
                 {
                     BaseSFSMapObjectStaticData staticSFSData = mapObjectsSFSStaticData[mapId];
                     MessageSystem.SendValueMessage<OnRemoveMMOItemObjectFromGameWorldMessage>(new OnRemoveMMOItemObjectFromGameWorldMessage
@@ -360,6 +373,10 @@
                     PushToPull(staticSFSData.PrefabPath, objectController);
                 }
             });
+            // Marked before PrepareForRemoveFromWorld, because the callback may run inside that
+            // call.
+            pendingMMOItemRemovals.Add(mmoItem.Id);
+
             // oneShot is set so the delegate runs at most once.
             callback.oneShot = true;
 
